The T4 tagger does not keep up with edits. It never tells the editor that tags have changed, so an edit that alters the meaning of later text, such as opening a block, leaves the lines below with stale tags until something asks again. It also misplaces tags when asked about a span from an older snapshot, because new token offsets are laid over old text. After an edit, subscribers should hear that everything from the edited line to the document's end may have changed, and older spans should get correctly placed tags. Requests on the current snapshot must give the same tags as today.

The starting point is the TagsChanged event on the tagger. Its add and remove accessors are empty, and its own comment admits that handlers are dropped. A consumer that subscribes in the normal way believes it will hear about changes and never does. For a language where one delimiter can change how the rest of the file reads, that is a real gap: the editor refreshes the lines that were touched, but it has no reason to refresh the ones below.

GetTags has the second half of the same problem. It looks up the document for the buffer's current snapshot, lexes that text, and then clips the tokens with the raw positions of the requested span, whatever snapshot that span belongs to. If the span comes from an older snapshot, offsets from two different texts are compared as if they were one. T4QuickInfoSource, for instance, builds a span from triggerPoint.Snapshot, which need not be the latest one. Once the tagger announces edits, consumers are more likely to ask around the moment of an edit, so I want both halves settled together.

Take a span of 10..15 on one snapshot, after which four characters are inserted at position 0. A token that sat at 10..15 now sits at 14..19. The present lines lex up to offset 15 of the new text and clip that token to 14..15, so the caller gets a tag of length 1 at position 14 of the old snapshot, or possibly no correct tag at all. Whatever token now covers 10..14 is also reported there, although it describes other characters.

With the new lines the requested span is first carried forward to the current snapshot, giving 14..19. Lexing runs to 19, the token is clipped to 14..19, and the result is carried back to the requested snapshot as 10..15. That is the answer the caller meant to ask for. I keep the returned span on the snapshot the caller supplied, because that is what every caller gets today and several of them probably compare it with their own points.

Carrying a token back can leave nothing. If text was typed inside the requested span, a token made up entirely of that new text has no counterpart in the old snapshot and collapses to an empty span there. The tagger already promises not to produce zero-length tags, so I take the overlap with the requested span and skip the token when there is none. The same overlap also keeps a translated token from leaking past the ends of the request. When the span is already on the current snapshot both translations are no-ops, so the result is the same clipped range as before.

For the announcement, the range has to be chosen. The tempting option is to report only the changed characters, but that is exactly the area the editor already refreshes. A more exact option is to lex before and after and compare tokens, yet the only token members these lines use are StartOffset and EndOffset, and equal offsets do not prove equal meaning. So I report from the start of the line holding the first change to the end of the buffer. It is generous, but it never misses anything below the edit.

As an example, suppose an edit inserts text at position 25, on a line that starts at 20, and the buffer is 100 characters long afterwards. Today a subscriber receives nothing. With the new handler it receives one event whose span is 20..100. If a single edit touches several places, the changes come ordered by position, so the first one gives the earliest start and one event covers them all.

There is an ordering trap here. The tagger depends on DocumentUtilities finding a document for the new snapshot, and GetTags yields nothing when it does not. If that document is brought up to date by a handler on the buffer's ordinary Changed event, which is probably so but should be checked, then announcing from the same event could run first and prompt consumers to ask too early. Listening on ChangedLowPriority puts the announcement after those handlers without tying this class to the order in which they were attached.

Another handler may also edit the buffer while the first change is still being delivered. In that case e.After is no longer the current snapshot. I do not drop the event, because the later one may start further down and would leave a hole. Instead the position is translated to the current snapshot and the range is built there, which matches the text GetTags is going to lex.

The next question is when to attach to the buffer. The constructor would be the obvious place, but then every tagger would listen, including those fetched through GetOrCreateTagger by code that only calls GetTags, as the classifier and the snippet client do. It would also force a decision about detaching when one user disposes a tagger that others still share. Attaching with the first TagsChanged handler and detaching with the last avoids both: the buffer holds a reference through this event only while someone is listening.

Because the accessors now do more than combine a delegate, they take a small private lock, so two threads subscribing at once cannot hook the buffer twice. Each accessor compares whether anyone was listening before and after, which also makes a null handler or the removal of an unknown handler harmless. The announcement itself is raised outside the lock from a local copy, so a subscriber can detach itself from inside its own handler without trouble.

GetTokens needs a matching adjustment. It reads buffer.CurrentSnapshot a second time and looks the document up again without a null check, trusting that nothing moved since GetTags did its own lookup. GetTags is an iterator, so a caller can pause between spans and an edit can land in between. Passing in the document and the text snapshot that GetTags already holds removes that window and gives every tag of one call the same source. The startOffset parameter is not used for the lexed range, which always begins at 0, so it goes too; the method is private, so no other class is affected.

One more detail concerns T4Tag. Its vsSnapshot field is meant to relate the token's offsets to editor text, and those offsets always belong to the text that was lexed. I therefore pass the current snapshot rather than span.Snapshot. For a current request they are the same object, and for an older one the pair finally agrees. Code that reads vsSnapshot after an older request will notice the difference, so the comment in the constructor should say which snapshot it is.

Tests should pin down that an edit raises exactly one event running from the start of the edited line to the end of the buffer, that removing one of two handlers keeps the other informed, and that a removed handler hears nothing more. For GetTags they should cover the 10..15 example, a token typed inside an old span that must produce no tag, and an unchanged result for a span on the current snapshot. It remains to be checked that the classifier passes the announcement on to the view, since it calls GetTags directly and may need its own subscription before colours refresh by themselves.

@@ -84,17 +84,66 @@
         /// </summary>
         private object initialState;
         private bool hasDisposed;
+        /// <summary>
+        /// Guards the list of handlers and the matching subscription to the buffer.
+        /// </summary>
+        private readonly object tagsChangedLock = new object();
+        /// <summary>
+        /// The handlers to call when an edit may have changed the tags; null when there are none.
+        /// </summary>
+        private EventHandler<SnapshotSpanEventArgs> tagsChanged;
         #endregion
 
         #region ITagger<T4Tag> Members
         /// <summary>
-        /// Tags are never announced as changed; handlers added here are dropped, so editors only
-        /// learn of new tags when they ask again.
+        /// Raised after each edit with the range whose tags may have changed. The tagger listens
+        /// to the buffer only while at least one handler is attached here.
         /// </summary>
         event EventHandler<SnapshotSpanEventArgs> ITagger<T4Tag>.TagsChanged
         {
-            add { }
-            remove { }
+            add
+            {
+                lock (this.tagsChangedLock)
+                {
+                    bool wasListening = this.tagsChanged != null;
+                    this.tagsChanged += value;
+                    // Low priority lets other listeners bring the document up to date before
+                    // anyone is told to ask for new tags.
+                    if (!wasListening && this.tagsChanged != null)
+                        this.buffer.ChangedLowPriority += OnBufferChanged;
+                }
+            }
+            remove
+            {
+                lock (this.tagsChangedLock)
+                {
+                    bool wasListening = this.tagsChanged != null;
+                    this.tagsChanged -= value;
+                    if (wasListening && this.tagsChanged == null)
+                        this.buffer.ChangedLowPriority -= OnBufferChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces that the tags from the first edited line to the end of the buffer may differ.
+        /// </summary>
+        private void OnBufferChanged(object sender, TextContentChangedEventArgs e)
+        {
+            EventHandler<SnapshotSpanEventArgs> handler = this.tagsChanged;
+            if (handler == null || e.Changes.Count == 0)
+                return;
+
+            // Another listener may have edited the buffer again already, so the position is
+            // carried to the snapshot that GetTags is going to lex.
+            ITextSnapshot currentSnapshot = this.buffer.CurrentSnapshot;
+            SnapshotPoint firstChange = new SnapshotPoint(e.After, e.Changes[0].NewPosition)
+                .TranslateTo(currentSnapshot, PointTrackingMode.Negative);
+
+            // An edit can change how all of the following text is lexed, e.g. by opening a block,
+            // so the range is not limited to the edited lines.
+            int start = firstChange.GetContainingLine().Start.Position;
+            handler(this, new SnapshotSpanEventArgs(new SnapshotSpan(currentSnapshot, start, currentSnapshot.Length - start)));
         }
         #endregion
 
@@ -121,14 +170,11 @@
         /// Lexing starts at the document start with no carried parse state, so results do not depend
         /// on the order in which ranges are requested.
         /// </summary>
-        private IEnumerable<IToken> GetTokens(int startOffset, int endOffset)
-        {
-            // Get the Quanenia document of the current snapshot
-            ITextSnapshot snapshot = buffer.CurrentSnapshot;
-            // This result is used without a null check, unlike in GetTags, so it relies on the
-            // caller having found the document for the same snapshot.
-            QuaneniaSoftware.Text.ICodeDocument codeDocument = DocumentUtilities.FindDocumentForSnapshot(snapshot);
-
+        /// <param name="codeDocument">The document to lex; must not be null.</param>
+        /// <param name="snapshot">The text of that document the token offsets will refer to.</param>
+        /// <param name="endOffset">The offset in the snapshot up to which to lex.</param>
+        private IEnumerable<IToken> GetTokens(QuaneniaSoftware.Text.ICodeDocument codeDocument, QuaneniaSoftware.Text.ITextSnapshot snapshot, int endOffset)
+        {
             // Determine the proper lexer for this type of document
             if (this.syntaxHighlightingLexer == null)
                 this.syntaxHighlightingLexer = codeDocument.Language.GetService<ILexer>();
@@ -147,7 +193,7 @@
 
                 // Parse the range and get the state value
                 ITokenSet lineTokens = this.lexicalContext.GetTokens(this.syntaxHighlightingLexer,
-                    new QuaneniaSoftware.Text.TextSnapshotRange(codeDocument.CurrentSnapshot, new QuaneniaSoftware.Text.TextRange(0, endOffset)),
+                    new QuaneniaSoftware.Text.TextSnapshotRange(snapshot, new QuaneniaSoftware.Text.TextRange(0, endOffset)),
                     null, true, ref initialState);
 
                 // Keep the new initial state
@@ -170,31 +216,44 @@
         public IEnumerable<ITagSpan<T4Tag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
             // With no document for the current snapshot, no tags are produced at all.
-            QuaneniaSoftware.Text.ICodeDocument codeDocument = DocumentUtilities.FindDocumentForSnapshot(this.buffer.CurrentSnapshot);
+            ITextSnapshot currentSnapshot = this.buffer.CurrentSnapshot;
+            QuaneniaSoftware.Text.ICodeDocument codeDocument = DocumentUtilities.FindDocumentForSnapshot(currentSnapshot);
             if (codeDocument == null)
                 yield break;
 
-            // The Quanenia snapshot is taken once and shared by every tag made in this call.
+            // Both snapshots are taken once and shared by every tag made in this call, even if the
+            // buffer is edited while the caller is still enumerating.
             QuaneniaSoftware.Text.ITextSnapshot snapshot = codeDocument.CurrentSnapshot;
 
             foreach (SnapshotSpan span in spans)
             {
+                // Token offsets refer to the current text, so a span from an older snapshot is
+                // carried forward first. A span on the current snapshot stays as it is.
+                SnapshotSpan currentSpan = span.TranslateTo(currentSnapshot, SpanTrackingMode.EdgeExclusive);
+
                 // Each requested span is lexed separately; the tokens returned may reach past the
                 // span's ends.
-                IEnumerable<IToken> tokens = GetTokens(span.Start.Position, span.End.Position);
+                IEnumerable<IToken> tokens = GetTokens(codeDocument, snapshot, currentSpan.End.Position);
                 foreach (IToken token in tokens)
                 {
                     // Each token is clipped to the span, e.g. a token 5..20 over span 10..15 gives
                     // a tag at 10 of length 5.
-                    int tokenStart = Math.Max(token.StartOffset, span.Start.Position);
-                    int tokenEnd = Math.Min(token.EndOffset, span.End.Position);
+                    int tokenStart = Math.Max(token.StartOffset, currentSpan.Start.Position);
+                    int tokenEnd = Math.Min(token.EndOffset, currentSpan.End.Position);
                     // Tokens that lie wholly outside the span, or are empty after clipping, are
                     // skipped so no zero-length tag is produced.
                     if (tokenEnd <= tokenStart)
                         continue;
 
-                    T4Tag newT4Tag = new T4Tag(token, snapshot, span.Snapshot);
-                    yield return new TagSpan<T4Tag>(new SnapshotSpan(span.Snapshot, tokenStart, tokenEnd - tokenStart), newT4Tag);
+                    // The caller gets its tags on the snapshot it asked about. A token typed after
+                    // that snapshot has no text there and gives no tag.
+                    SnapshotSpan tokenSpan = new SnapshotSpan(currentSnapshot, tokenStart, tokenEnd - tokenStart);
+                    SnapshotSpan? tagSpan = span.Overlap(tokenSpan.TranslateTo(span.Snapshot, SpanTrackingMode.EdgeExclusive));
+                    if (!tagSpan.HasValue)
+                        continue;
+
+                    T4Tag newT4Tag = new T4Tag(token, snapshot, currentSnapshot);
+                    yield return new TagSpan<T4Tag>(tagSpan.Value, newT4Tag);
                 }
             }
         }
@@ -251,7 +310,8 @@
         public T4Tag(IToken token, QuaneniaSoftware.Text.ITextSnapshot Quanenia_Snapshot, ITextSnapshot VS_Snapshot)
         {
             // The tag keeps both snapshots so the token offsets can be related to the Visual
-            // Studio snapshot they were clipped against.
+            // Studio snapshot that was lexed. This may be newer than the snapshot of the tag span
+            // when the tags were requested for older text.
             this.token = token;
             this.quaneniaSnapshot = Quanenia_Snapshot;
             this.vsSnapshot = VS_Snapshot;
